When a finished operation hands back a value that does not fit the expected type, including no value at all where a value type is expected, AOCSingleResult lets the conversion exception escape from the code that collects the result. The waiting caller should find that failure in Error instead, like any failure of the operation. An error sent by the server must still take precedence, and a canceled operation should simply report as canceled.

GetOperationResult takes an untyped object from m_AsyncOperation and casts it straight to T. The cast fails in two ways: an object of another type raises InvalidCastException, and a null with a value-type T raises NullReferenceException. Neither is caught, so the exception leaves the override and goes to whoever asked for the result to be collected. That is probably the state-change handling in the base controller, not the thread blocked on the operation. Nothing goes into m_OpException, so the object keeps no trace of what went wrong. RealTimeDataController checks result.Error and throws it, so Error is where this failure belongs.

I keep the cast and put it in a try block that catches InvalidCastException. Testing with "res is T" looks tidier, but it is stricter than the cast: a boxed int unboxes to an int-based enum today, while the type test would reject it. A null gets its own check, because default(T) is non-null exactly for non-nullable value types, and that check raises InvalidCastException with a readable message. This spares me from catching NullReferenceException, which could hide an unrelated mistake. I also leave the call to m_AsyncOperation.GetOperationResult outside the try, so its own exceptions travel as they do now.

Take T as int. A boxed 42 is stored as 42 both today and afterwards. A null today throws NullReferenceException out of the override; afterwards Error holds an InvalidCastException and OperationResult stays at 0 on a fresh object. A string such as "abc" today throws InvalidCastException out of the override; afterwards that same exception is in Error. With T as object or OrbitDO, a null is still stored as a null and is no error.

The final state needs care, because OnStateChanged records an error and a cancellation exclusively, and the cast can now write to the same field. A server error simply overwrites a conversion failure noted earlier, since it is the more useful cause. A canceled operation may well have no value, so once cancellation is recorded I clear the conversion failure; otherwise a caller that throws Error first would never get to report the cancellation. I cannot be sure that the result is always collected before the final state is recorded, so the catch block writes only when no error and no cancellation is present. Either order then gives the same answer. Clearing would also drop a server error from an earlier final state of the same object, but an operation presumably reaches its final state once.

A caller that reads OperationResult without looking at Error now gets the default value where the exception used to escape elsewhere, so it is worth checking that callers look at Error first. Tests should pin a null and a wrongly typed value for int, a null for a reference type, a misfit together with a server error, and a misfit on a canceled operation, where Canceled is true and Error is null. The last two should run in both orders of collecting the result and recording the state.

@@ -73,9 +73,20 @@
             // The result is cast and stored only when GetOperationResult returns true.
             if (m_AsyncOperation.GetOperationResult(out res))
             {
-                // A null result with a value-type T, or an object of another type, makes this cast
-                // throw.
-                m_OperationResult = (T)res;
+                try
+                {
+                    // A null fits T only when T is a reference or nullable type.
+                    if (res == null && default(T) != null)
+                        throw new InvalidCastException("The operation returned no value, expected " + typeof(T) + ".");
+
+                    m_OperationResult = (T)res;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A final state that is already recorded wins over a result that does not fit T.
+                    if (m_OpException == null && !m_Canceled)
+                        m_OpException = ex;
+                }
             }
         }
 
@@ -87,9 +98,19 @@
             {
                 // Error and cancellation are recorded exclusively: with an error set, m_Canceled
                 // keeps its previous value.
+                // The server's error replaces a failure noted while the result was converted.
                 if (e.OperationSt.Error == null)
-                m_Canceled = e.OperationSt.IsCanceled; 
-                else m_OpException = e.OperationSt.Error;
+                {
+                    m_Canceled = e.OperationSt.IsCanceled;
+
+                    // A canceled operation may have no usable result, so that is not an error.
+                    if (m_Canceled)
+                        m_OpException = null;
+                }
+                else
+                {
+                    m_OpException = e.OperationSt.Error;
+                }
             }
         }
     }
